Every request for a loading-screen tip does more work than it needs to. Asking for a category tip first draws a random number over the whole tip pool and then throws it away. It looks the category up in the dictionary several times and casts the array back and forth. Empty pools and unknown categories still consume a random draw just to return an empty string. Tip selection should do only the work the requested pool needs. It must still return the same kind of result in every case: a random tip from the right pool, or an empty string.

GetLoadingTips is called each time the loading scene comes up. The caller passes a match type derived from the current game mode, so in normal play it is one of the registered categories or 0. Today the method begins by calling UnityEngine.Random.Range(0, mAllLoadingTips.Count) whatever the type is. For type 0 that draw is used. For any other type it is either overwritten or never read. The category branch then calls ContainsKey. After that it reads mLoadingTips[type] three more times: once for the Length passed to Range, once for the Length in the guard, and once to fetch the element. The first two of those go through an (Array) cast first. An unknown type still pays for the first draw before returning string.Empty.

The guards are also more than they need to be. For int arguments, Random.Range(0, n) returns a value from 0 to n - 1 when n is positive, and 0 when n is 0. So `index > Count - 1` can only be true in the empty case, where Count - 1 is -1. The category guard tests `0 == mLoadingTips.Count`, which is the number of categories, not the number of tips. Only the index check saves an empty category from an out-of-range access. GetLoseTips has the same pattern: it draws first and then checks for an empty list.

My plan is to test for the empty case before drawing. When the pool has tips, the draw can index it directly without a bounds guard. For categories I want one TryGetValue into a local string[]. That single lookup replaces ContainsKey, the repeated indexer reads and the casts. The dictionary values are built with ToArray, so they are never null, and an empty array is handled by the Length == 0 check. The branch for type 0 reads mAllLoadingTips.Count once into a local.

The code suggests another route: flatten mAllLoadingTips and mLoseTips into arrays, or keep the three category arrays in fields instead of the dictionary. I am not taking it. The class is marked [Serializable], and changing or adding field types changes its serialized shape. The gain would also be tiny, since List<string> indexing is already cheap. The wasted work is the extra draw, the repeated lookups and the casts, and fixing the two selection methods removes all of it. The loader and the fields stay as they are.

Here are two examples with the same pools: 10 loading tips in all and 3 of them in category 2. With type 2 today, the method draws Range(0, 10) and discards it, calls ContainsKey(2), reads the dictionary three times, draws Range(0, 3), and returns vipList[index]. With the new lines it does one TryGetValue(2) and one Range(0, 3), then returns the element at that index. With type 5 today, it draws Range(0, 10), ContainsKey fails, and it returns string.Empty. With the new lines TryGetValue fails and it returns string.Empty without drawing.

What callers receive stays the same in every case. Type 0 gives a random tip from all tips, or empty if there are none. A registered category gives a random tip from its array, or empty if the array is empty. Any other type gives empty. GetLoseTips gives a random lose tip or empty. The one thing that changes is how many times the shared UnityEngine.Random state advances: fewer draws happen on the paths that never used them. That could only show up as a different sequence of values for other code seeding and reading the same generator, which nothing should depend on. The doc comment needs to mention that empty pools and unknown types return without drawing, and the comment inside LoadLoadingTips stays true.

The edge cases to watch are categories that exist but are empty. LoadLoadingTips adds all three keys once the file is readable, even when no row carries that value. An unreadable file leaves the dictionary empty and mAllLoadingTips empty. Both cases reach the early return. Before the change, Range(0, 0) yields 0, which indexing would fail on, so the empty check has to come before the draw.

A test should cover the following. Type 0 on an empty pool returns string.Empty. Type 1 when its array is empty returns string.Empty. An unregistered type such as 4 returns string.Empty. For a populated category, every result over many calls belongs to that category's rows. GetLoseTips on an empty list returns string.Empty, and over many calls on a filled list it returns every configured lose line at some point.

@@ -42,30 +42,32 @@
   }
 
   /// <summary>
-  /// Random.Range with int bounds excludes the upper bound, so with 5 tips the index is 0 to 4, and
-  /// an empty pool yields an empty string. Type 0 draws from all tips, a registered category from
-  /// its own array, and any other type returns empty.
+  /// Random.Range with int bounds excludes the upper bound, so with 5 tips the index is 0 to 4.
+  /// An empty pool yields an empty string without drawing a random number. Type 0 draws from all
+  /// tips, a registered category from its own array after a single dictionary lookup, and any other
+  /// type returns empty without drawing.
   /// </summary>
   public virtual string GetLoadingTips(int type)
   {
-    int index = UnityEngine.Random.Range(0, mAllLoadingTips.Count);
-    string tips;
     if (type == 0)
-      tips = ((0 == mAllLoadingTips.Count || index > mAllLoadingTips.Count - 1) ? string.Empty : mAllLoadingTips[index]);
-    else if (mLoadingTips.ContainsKey(type))
     {
-      index = UnityEngine.Random.Range(0, ((Array)mLoadingTips[type]).Length);
-      tips = ((0 == mLoadingTips.Count || index > ((Array)mLoadingTips[type]).Length - 1) ? string.Empty : mLoadingTips[type][index]);
+      int count = mAllLoadingTips.Count;
+      if (count == 0)
+        return string.Empty;
+      return mAllLoadingTips[UnityEngine.Random.Range(0, count)];
     }
-    else
-      tips = string.Empty;
-    return tips;
+    string[] categoryTips;
+    if (!mLoadingTips.TryGetValue(type, out categoryTips) || categoryTips.Length == 0)
+      return string.Empty;
+    return categoryTips[UnityEngine.Random.Range(0, categoryTips.Length)];
   }
 
   public virtual string GetLoseTips()
   {
-    int index = UnityEngine.Random.Range(0, mLoseTips.Count);
-    return (0 == mLoseTips.Count || index > mLoseTips.Count - 1) ? string.Empty : mLoseTips[index];
+    int count = mLoseTips.Count;
+    if (count == 0)
+      return string.Empty;
+    return mLoseTips[UnityEngine.Random.Range(0, count)];
   }
 
   private void LoadConfig()
